The drug-mugging job giver only counts psychite that sits in a pawn's inventory. Psychite a pawn holds in its hands is ignored. A colonist hauling a stack of psychite drugs to a stockpile is never chosen as a mugging target. A raider that has picked psychite up in its hands still counts as empty-handed and keeps looking for someone to mug.

Both checks should treat a pawn as carrying psychite whether the drug is stowed or held in its hands. Otherwise the mugging behaviour misses the most visible carriers and never satisfies the mugger.

`JobGiver_MugDrugCarrier` asks one question twice: does this pawn carry psychite? It asks it of the pawn seeking a job, and it asks it of every candidate target in `FindClosestDrugCarrier`. Both go through `PawnHasPsychite`. That method returns false when `p.inventory` is null. Otherwise it walks the defs from `MapComponent_PsychiteTracker.GetPsychiteDefs()` and checks `p.inventory.innerContainer.Contains(psychiteDef)` for each. Nothing else about the pawn is looked at.

In RimWorld, inventory is not the only place a pawn keeps a thing. A pawn hauling a stack holds it through its carry tracker, and the carry tracker has its own `innerContainer`, separate from the inventory's. While a colonist walks a stack of a psychite drug to a stockpile, the stack is in the carry tracker and the inventory can be empty. `PawnHasPsychite` says false for that colonist. The same split applies to the mugger: psychite held in its hands does not count toward its own "already has some" check.

This gives two wrong results. A colonist 20 cells away carrying psychite in its hands, with nothing in its inventory, is skipped by the `continue` on `!PawnHasPsychite(other)`. If nobody else qualifies, `FindClosestDrugCarrier` returns null and the job giver gives nothing. The pawn was in range, since its squared distance of 400 is under the 3600 limit, but it was never considered. Also, a raider holding psychite in its hands gets false from `PawnHasPsychite(pawn)` and goes on to seek a target. The header promises it would not, because it "carries none" only in the inventory sense.

The fix belongs inside `PawnHasPsychite`, because both call sites mean the same thing by "has psychite". If the check changes there, the self-check and the candidate filter stay in agreement. Patching only the loop in `FindClosestDrugCarrier` would let a pawn count as a carrier when targeted but not when it asks for a job itself. A mugger holding a stack could then be mugged by others for a reason it does not apply to itself.

For the shape, I want the def comparison written once. The existing loop over `GetPsychiteDefs()` calling `Contains(psychiteDef)` works on a `ThingOwner`, and both the inventory and the carry tracker expose one as `innerContainer`. So I move that loop into a small private static helper that takes a `ThingOwner`. `PawnHasPsychite` then calls it for the inventory container and for the carry tracker container. `ThingOwner` is in the `Verse` namespace, which the file already imports, so no new using line is needed.

I considered reading `p.carryTracker.CarriedThing` and comparing its `def` against the psychite list directly. That needs a second loop over the defs and a null check on the carried thing. It also treats the hands as a single slot, while the rest of the code deals in containers. Going through `innerContainer` keeps one code path, costs nothing when the hands are empty, and still works if the carry tracker ever holds more than one thing.

I keep the null-guard style the method already uses for `p.inventory`, and add the same guard for `p.carryTracker`. Most pawns probably get a carry tracker when created, but the existing code does not assume an inventory, so I do not assume a carry tracker either. One detail changes deliberately. Today a null inventory returns false at once. In the new version a null inventory only skips that container, so a pawn with no inventory but something in its hands can still count as a carrier. That is exactly the case this fix is for.

Order of checks: inventory first, then hands. The result is a plain boolean, so the order does not change the answer, only which container the search stops at. A pawn with psychite in both places is a carrier either way.

The new behaviour on the two examples is as follows. The hauling colonist 20 cells away now gets true from `PawnHasPsychite(other)`. If the `CanReach` test passes, its distance of 400 is compared against `maxDistSq` of 3600 and it becomes `closest`. The job giver then returns an `AttackMelee` job on it with the same expiry of 500 and the same 999-attack cap as before. The raider holding psychite in its hands now gets true from `PawnHasPsychite(pawn)` and the job giver returns null at once, before the scan of `AllPawnsSpawned` even starts.

Nothing about distance, reachability, faction handling or the job's settings changes. The strict `distSq < maxDistSq` comparison, the `Dead`/`Downed` skip and the lack of a faction check all stay as they are. The faction comment in `FindClosestDrugCarrier` names fellow raiders who picked some up as qualifying. I extend it to say that a colonist hauling a stack in its hands qualifies too, since that is now true. I also update the file header so it says psychite counts in the inventory or in the hands for both the target and the asking pawn. I add a short comment at the self-check so the "holding some already" rule reads clearly where the early return happens.

One consequence I accept rather than fix here: a hauler's stack is short-lived. Once the colonist drops it in the stockpile, it no longer carries psychite, but the mugger's job keeps running until `expiryInterval` of 500 passes. Then `checkOverrideOnExpire` lets the think tree look again and the mugger picks someone else or nothing. That is the same lag that already applies to a target who drops or uses psychite from its inventory. The job settings already handle it, so I leave the expiry alone.

The retaliation half of the file is untouched. `CompWitheredMemory` and `JobGiver_RetaliateAgainstAttacker` never ask about psychite, and nothing they do depends on `PawnHasPsychite`.

For tests, the existing job giver test expects `Give<JobGiver_MugDrugCarrier>` to return null for a raider. That should still hold, because a pawn with inventory psychite is still a carrier under the new check, and a map with no carriers still produces null. It is probably not set up with anyone holding psychite in their hands, but that is worth checking. New cases should cover three things. A pawn with empty inventory holding a psychite stack in its hands, within 60 cells and reachable, is the target of the returned `AttackMelee` job. A mugger holding psychite in its hands and nothing in its inventory gets null even with an inventory carrier next to it. A pawn holding a non-psychite stack in its hands is still ignored, which shows the hands check uses the same def list as the inventory check.

@@ -4,7 +4,8 @@
  * once that pawn is dead, destroyed or despawned; it checks every tick and before saving.
  * JobGiver_RetaliateAgainstAttacker attacks the remembered pawn while the grudge is live and
  * reachable. JobGiver_MugDrugCarrier attacks the nearest reachable pawn within 60 cells that
- * carries psychite, but only if the asking pawn carries none.
+ * carries psychite, in its inventory or in its hands, but only if the asking pawn carries none
+ * in either place.
  */
 using RimWorld;
 using Verse;
@@ -133,6 +134,8 @@
 
         protected override Job TryGiveJob(Pawn pawn)
         {
+            // A mugger already holding psychite, stowed in its inventory or carried in its hands,
+            // has what it wants and looks for no target.
             if (PawnHasPsychite(pawn))
                 return null;
 
@@ -156,7 +159,8 @@
             float maxDistSq = MaxMugDistance * MaxMugDistance;
 
             // Faction is not checked, so any spawned pawn with psychite qualifies, including
-            // fellow raiders who have picked some up.
+            // fellow raiders who have picked some up and colonists hauling a stack of it to a
+            // stockpile in their hands.
             foreach (Pawn other in pawn.Map.mapPawns.AllPawnsSpawned)
             {
                 if (other == pawn) continue;
@@ -177,10 +181,21 @@
 
         private static bool PawnHasPsychite(Pawn p)
         {
-            if (p.inventory == null) return false;
+            // Psychite counts wherever the pawn holds it: the inventory, or the carry tracker
+            // that holds whatever the pawn has in its hands. A missing container only skips
+            // that place, so a pawn with no inventory can still be carrying psychite in hand.
+            if (p.inventory != null && ContainsPsychite(p.inventory.innerContainer))
+                return true;
+            if (p.carryTracker != null && ContainsPsychite(p.carryTracker.innerContainer))
+                return true;
+            return false;
+        }
+
+        private static bool ContainsPsychite(ThingOwner container)
+        {
             foreach (ThingDef psychiteDef in MapComponent_PsychiteTracker.GetPsychiteDefs())
             {
-                if (p.inventory.innerContainer.Contains(psychiteDef))
+                if (container.Contains(psychiteDef))
                     return true;
             }
             return false;
